A trigger already carries a buffered-send flag, a running value-change counter and a last-send time, but nothing gives those fields any meaning. The class has no methods, so every caller has to decide for itself when a buffered trigger should report and what amount to report. Today the controller sends each amount immediately. It should be possible to feed value changes into a trigger and ask it whether a report is due. Unbuffered triggers would report at once, and buffered ones would collect changes and report their total at most once per fixed interval.

Right now the class is a plain bag of public fields plus a list of string constants for button highlights. Three of its fields describe send behaviour: mSendsBuffered, mLastSendTime and mValueChange. None of them is read or written by anything that works with the class. The controller creates a UserTrigger and copies the entity ids, type, value, compare mode and region into it. When a matching trigger fires, it sends a UserTriggerResponseVO built from mTriggerEntityId and the incoming _amount directly. The buffering fields are declared, start at 0, 0 and false, and then just sit there. The header comment even says outright that users read and write the fields directly, because nothing else exists.

The gap is that "buffered" has no defined meaning. If the controller or any other caller wants to honour mSendsBuffered, it has to invent its own rules for three things: accumulating into mValueChange, comparing against mLastSendTime, and resetting both after a send. Each caller that does this could pick different rules. The data for a rule already belongs to the trigger, so the rule should live there too. That way the meaning of the three fields is fixed in one place, next to their declarations.

I want a small set of methods. The first adds a change to the pending total. The second answers whether a send is due at a given time. The third hands out the pending total while clearing it and stamping the send time. The fourth flushes whatever is pending regardless of the interval, which a caller needs before it drops a trigger. This matters because the controller removes triggers with RemoveAll when a quest ends, and a buffered amount would otherwise vanish. The interval itself becomes a private constant, SEND_BUFFER_INTERVAL, set to 1000. I make it private deliberately. The public constants here get baked into callers at compile time, and no caller needs to know the interval, so keeping it private lets it change later without rebuilding anything.

The class has no clock of its own and nothing it already calls provides one. So every time-dependent method takes the current time as an int parameter, _now. That keeps the class free of new dependencies, and it lets a test drive time explicitly. Units are whatever clock the caller uses for mLastSendTime; the methods only compare differences. The subtraction _now - mLastSendTime runs unchecked by default in C#, so an int clock that wraps still yields the right small positive difference.

I considered moving the matching logic from the controller into the class, meaning the empty-value check and the CONTAINS-versus-equality comparison. That is a different concern, though, and the controller already does it correctly. Duplicating or relocating it would change who owns that behaviour for no gain. I also considered making isSendDue consume the amount itself. I keep checking and taking separate so a caller can test for a due send without losing the total if the send then fails for some reason. Take is meant to be called only once the amount really goes out.

Here are the semantics. addValueChange ignores zero and otherwise adds to mValueChange. isSendDue returns false whenever mValueChange is 0, returns true for any nonzero total when mSendsBuffered is false, and otherwise requires at least SEND_BUFFER_INTERVAL since mLastSendTime. takeValueChange returns the total, zeroes it and sets mLastSendTime to _now. flushValueChange returns 0 without touching the send time when nothing is pending, and otherwise behaves like take.

Take a buffered trigger with the default mLastSendTime of 0. Today, reporting 2 at time 400 and 3 at time 1200 produces two immediate messages with amounts 2 and 3, because the controller ignores the flag. With the new methods, addValueChange(2) and isSendDue(400) give false, since 400 - 0 is below 1000. After addValueChange(3), isSendDue(1200) gives true, and takeValueChange(1200) returns 5 and sets mLastSendTime to 1200. A further addValueChange(1) followed by isSendDue(1500) is false again, since only 300 has passed. An unbuffered trigger answers true immediately after the first addValueChange(2), so callers that never set the flag see per-change behaviour.

There are a few edge cases to note. Because mValueChange is a net total, a +3 followed by a -3 leaves nothing pending, and isSendDue reports false. I think that is right, because there is no change to report. Because mLastSendTime starts at 0, a buffered trigger's first send waits until the caller's clock reaches 1000. If the clock starts in the middle of a large range, the first send is effectively immediate. Both behaviours follow directly from the zero default, so I extend the existing field comment to say that a last send time of 0 means nothing has been sent yet. I also document the three buffering fields where they are declared and rewrite the header sentence about the class having no methods, since it would otherwise be false.

Nothing existing is renamed or removed. The fields keep their names, types and public visibility, so every current assignment and read in the controller still compiles and behaves identically. The constants are untouched, so the buttonPressed call with BUTTON_ISLAND_POPULATION and the others still receive the same strings. The controller does not have to adopt the new methods immediately. Wiring it up to call addValueChange and isSendDue instead of sending _amount directly is the natural follow-up, and it probably belongs in the controller's own change.

A test should pin down four things. An unbuffered trigger reports every nonzero change at once. A buffered trigger holds changes until exactly SEND_BUFFER_INTERVAL has elapsed, so it is false at 999 and true at 1000 after a send at 0. takeValueChange returns the summed amount and resets both the total and the send time. flushValueChange returns 0 on an empty trigger and otherwise releases the pending amount even inside the interval. A net-zero sequence of changes should leave isSendDue false.

@@ -2,8 +2,9 @@
  * Holds string constants whose values name UI buttons and panel tabs, such as "buttonTrade",
  * together with public fields describing one trigger. Those fields are its entity and parent ids,
  * a TriggerType, a compared value string, send timing and change counters, a buffered flag, a
- * TriggerRegion, and zone and island ids. The class has no methods, so users read and write the
- * fields directly.
+ * TriggerRegion, and zone and island ids. Matching stays with the caller, but the class itself
+ * accumulates value changes and decides when a buffered trigger is due to send, so the change
+ * counter and the last send time need not be managed by hand.
  */
 using System;
 using com.alvoria.anno.trigger;
@@ -69,8 +70,14 @@
 		public const string LEADERBOARD_TAB_IN_QUEST_PANEL = "buttonLeaderboardTabInQuestPanel";
 		
 		/// <summary>
+		/// Minimum time between two sends of a buffered trigger, measured on the same clock the
+		/// caller passes in as _now. Private so it can change without rebuilding callers.
+		/// </summary>
+		private const int SEND_BUFFER_INTERVAL = 1000;
+		
+		/// <summary>
 		/// No field is initialised here, so the ints start at 0, the string at null and the bool at
-		/// false.
+		/// false. An mLastSendTime of 0 therefore means nothing has been sent yet.
 		/// </summary>
 		public int mTriggerEntityId;
 		
@@ -82,10 +89,19 @@
 		
 		public CompareType mTriggerCompare;
 		
+		/// <summary>
+		/// Time of the last send, set by takeValueChange.
+		/// </summary>
 		public int mLastSendTime;
 		
+		/// <summary>
+		/// Net value change collected since the last send.
+		/// </summary>
 		public int mValueChange;
 		
+		/// <summary>
+		/// When true, changes are collected and sent at most once per SEND_BUFFER_INTERVAL.
+		/// </summary>
 		public bool mSendsBuffered;
 		
 		public TriggerRegion mValidity;
@@ -93,5 +109,60 @@
 		public int mZoneId;
 		
 		public int mIslandId;
+		
+		/// <summary>
+		/// Adds a change in the watched value to the pending total. Changes of zero are ignored.
+		/// </summary>
+		public void addValueChange(int _amount)
+		{
+			if (_amount == 0)
+			{
+				return;
+			}
+			mValueChange += _amount;
+		}
+		
+		/// <summary>
+		/// True when a pending change should go out now. Unbuffered triggers send every pending
+		/// change at once; buffered ones wait until SEND_BUFFER_INTERVAL has passed since
+		/// mLastSendTime.
+		/// </summary>
+		public bool isSendDue(int _now)
+		{
+			if (mValueChange == 0)
+			{
+				return false;
+			}
+			if (!mSendsBuffered)
+			{
+				return true;
+			}
+			return _now - mLastSendTime >= SEND_BUFFER_INTERVAL;
+		}
+		
+		/// <summary>
+		/// Returns the pending change, clears it and records _now as the last send time. Call this
+		/// only once the amount is actually sent.
+		/// </summary>
+		public int takeValueChange(int _now)
+		{
+			int amount = mValueChange;
+			mValueChange = 0;
+			mLastSendTime = _now;
+			return amount;
+		}
+		
+		/// <summary>
+		/// Releases whatever is still pending regardless of the buffer interval, for example before
+		/// the trigger is removed. Returns 0 and leaves the send time alone when nothing is pending.
+		/// </summary>
+		public int flushValueChange(int _now)
+		{
+			if (mValueChange == 0)
+			{
+				return 0;
+			}
+			return takeValueChange(_now);
+		}
 	}
 }
